Removing a photo folder from the manager purges its photo rows from the database, but the albums that scanning created for its subdirectories stay behind with no photos in them. The invalid-file check has the same gap: when it deletes photos whose files are gone, their albums remain as empty shells. Over time the album view fills with such leftovers. Both operations should also clear the scan-created albums that no longer have a photo under their directory, and report how many were removed. The closing message after a removal should say whether the database was actually touched.

Today a scan with IsCreateAlbum on keys each album by the parent directory of the file. For a managed folder "D:\Photos" and a file "D:\Photos\Trip\a.jpg", it inserts a PhotoAlbum with Folder "D:\Photos\Trip" and Title "Trip", then stores the photo with Folder "D:\Photos" and the album's Guid in its Album list. Nothing in this window ever deletes a PhotoAlbum. When the folder is removed with the database option, the loop in the wait dialog only walks PhotoDb.GetQueryable().Where(i => i.Folder == item) and calls PhotoDb.Delete on each photo, so the "Trip" album survives with zero photos. Check behaves the same way: it collects photos whose file is gone, deletes them, and leaves their albums untouched.

The obvious remedy would be to find albums through the photos' Album lists, but that list is probably stored as a serialized column, which I cannot query from here in any reliable way. The album's own Folder is much easier to use, because it is the one thing the scan sets for certain. An album belongs to a managed folder when its Folder equals that path or starts with that path plus a directory separator. It is empty in the sense that matters here when no stored photo has a Path starting with the album's folder plus a separator. Both conditions are plain prefix matches that the ORM can turn into a query. I also avoid loading every photo into memory.

I put this in one private helper that both callers use. It takes the managed folder paths, an optional title callback and an optional cancellation check, and returns how many albums it deleted. For each distinct, non-empty path it loads the matching albums with PhotoDb.ORM.Queryable<PhotoAlbum>(). It skips any album that still has a photo under its directory and deletes the rest with Deleteable<PhotoAlbum>().Where on the Guid. I copy the Guid into a local first so that the expression holds a plain value. I delete by Guid rather than by entity so that the call does not depend on how the album's primary key is declared. The ORM calls follow the Queryable and Insertable calls that the scan already makes on PhotoDb.ORM.

A small second helper builds the child prefix. "D:\Photos" becomes "D:\Photos\", and a root such as "D:\" already ends in the separator and stays as it is. Without the trailing separator, "D:\Photos" would also match albums under "D:\Photos2", and a photo "D:\Photos\TripOld\b.jpg" would keep the album "D:\Photos\Trip" alive. The equality test on the managed path itself still covers files that sit directly in the root, whose album Folder is the root itself.

I chose "no photo under the directory" over "no photo directly in the directory" on purpose. The check also counts photos in subdirectories, so an album for "D:\Photos\Trip" survives while "D:\Photos\Trip\Day1\c.jpg" is still stored, even though that file has its own album. This keeps more albums than strictly needed. I prefer that to deleting an album that still shows something. If the ORM passes underscores or percent signs in a path through to a LIKE pattern unescaped, which I still have to check, the match only gets wider, and again an album is kept rather than lost. One limit remains: a user may have put a photo from some other directory into a scan-created album by hand. That album is deleted once its own directory is empty. I accept this because photos elsewhere cannot be found through the Album list cheaply.

In Button_Click_1 the selection was a lazy Select over UIDataGrid.SelectedItems, enumerated inside the wait dialog's delegate, which probably runs off the UI thread. The helper needs the paths a second time, so I copy them with ToList on the UI thread before the dialog starts. This is also before any rows leave the grid. The comment that describes the lazy enumeration becomes false and is rewritten. After the photo loop, inside the same PhotoDb.TranInvoke, the helper runs with no title callback, because the wait dialog has no title setter here, and with no cancellation. Photo and album removal then commit or roll back together. The count is captured into a local declared next to the selection.

The final message currently reads "已将该目录内容从数据库移除，请手动刷新库页面！" even when the user answered No to purging the database, which is wrong. It now depends on isDb. With the purge, it keeps the same sentence and adds how many empty albums were cleared. Without the purge, it says that the selected folders were removed and the database was kept. The method's summary also gains the album step, so the documented order stays accurate.

In Check the helper runs after the invalid-photo loop, still inside the transaction. It passes a lambda to control.SetTitle, so the dialog shows "正在清理相册：" plus the album title, and the cancel token's IsCancellationRequested as the check. I use a lambda rather than the method group because I do not want to rely on SetTitle returning void. The invalid loop returns out of the transaction lambda on cancellation, and the helper checks the same token before each album, so a check cancelled before album cleanup deletes no album. The summary message then reports zero albums, which matches the existing comment that the message is also shown after cancellation with the counts at that point. I run the cleanup even when no photo was invalid. Check is the user's explicit maintenance action, and this way it also clears albums left empty by earlier removals or by earlier versions of the delete path.

The summary text in Check gains one line between the two it already has, so the order is invalid files, empty albums, updated files. I keep the wording pattern "清理了 … 个…！" so the new line reads like the existing ones.

Take the earlier example. Removing "D:\Photos" with the purge today deletes a.jpg's row and leaves album "Trip". The message claims success and says nothing about the album. With the change, the helper builds the prefix "D:\Photos\", finds the album with Folder "D:\Photos\Trip", and asks whether any photo Path starts with "D:\Photos\Trip\". The answer is no, so the album is deleted, and the message reports "清理了 1 个空相册". If the same removal is done with No to the database question, nothing is purged, no album is touched, and the message now says the database was kept.

For Check, suppose "D:\Photos\Trip\a.jpg" and "D:\Photos\Trip\b.jpg" are stored and only a.jpg was deleted from disk. a.jpg's row goes. b.jpg's Path still starts with "D:\Photos\Trip\", so "Trip" stays, and the summary shows one invalid file and zero albums. If both files are gone, both rows go, the album is removed, and the summary shows two and one.

Overlapping managed folders need one more check. Since a scan skips files whose path is already stored, a photo belongs to whichever root scanned it first. Deleting one root's photos and then testing the album against all remaining photos, not only that root's, means an album still used through the other root is kept. Duplicate paths in the selection are collapsed with Distinct. An album deleted while handling one path cannot show up again for a later path, because each query runs after the earlier deletes within the same transaction.

A test should pin down several cases. An album directly in the root and one in a subdirectory are both removed when the root's photos are purged. A sibling directory whose name shares a prefix ("Photos2") is left alone. An album that still has a photo anywhere under its directory survives. The purge-declined path touches no albums and shows the new message. A cancelled Check deletes no albums.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Order: confirm, decide whether to purge database rows, purge them in one transaction,
-        /// then delete each folder's index file and list entry. Database rows are purged without
-        /// asking when IsAskDeleteFolderWithDb is off.
+        /// Order: confirm, decide whether to purge database rows, purge the photos and then the
+        /// albums left without any photo under their directory in one transaction, then delete
+        /// each folder's index file and list entry. Database rows are purged without asking when
+        /// IsAskDeleteFolderWithDb is off. The closing message says whether the database was purged.
         /// </summary>
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -99,9 +100,10 @@
                 isDb = true;
             }
 
-            // This is a lazy query over the selection. It is enumerated inside the awaited dialog,
-            // before rows are removed below, so it still sees every selected folder.
-            var folderList = UIDataGrid.SelectedItems.Cast<FolderManagerItem>().Select(i => i.FolderPath);
+            // The selected paths are copied here, before the dialog starts and before rows are
+            // removed below. The purge walks them twice: once for photos and once for albums.
+            var folderList = UIDataGrid.SelectedItems.Cast<FolderManagerItem>().Select(i => i.FolderPath).ToList();
+            var removedAlbums = 0;
             if (isDb)
             {
                 //正在处理中
@@ -118,6 +120,9 @@
                                  PhotoDb.Delete(photo);
                              }, 300, null);
                          }
+                         // The albums a scan created under these folders lose their photos with the
+                         // rows above, so they are cleared in the same transaction.
+                         removedAlbums = CleanEmptyAlbums(folderList, null, null);
                      });
 
                  }, this, "正在清理数据库，请稍后！");
@@ -137,7 +142,14 @@
 
                 Folders.Remove(model);
             }
-            HandyControl.Controls.MessageBox.Success("已将该目录内容从数据库移除，请手动刷新库页面！");
+            if (isDb)
+            {
+                HandyControl.Controls.MessageBox.Success("已将该目录内容从数据库移除，并清理了 " + removedAlbums + " 个空相册，请手动刷新库页面！");
+            }
+            else
+            {
+                HandyControl.Controls.MessageBox.Success("已移除选中的目录，数据库内容已保留！");
+            }
         }
         public void Save()
         {
@@ -387,6 +399,7 @@
             {
                 var invalidCount = 0;
                 var updataCount = 0;
+                var albumCount = 0;
                 if (folders != null && folders.Count > 0)
                 {
                     var invalidList = new List<Photo>();
@@ -436,12 +449,64 @@
                             invalidCount++;
                             PhotoDb.Delete(item);
                         }
+                        // Albums with no photo left under their directory are dropped as well,
+                        // including ones emptied by earlier removals.
+                        albumCount = CleanEmptyAlbums(folderPaths, t => control.SetTitle(t), () => cancel.IsCancellationRequested);
                     });
                     // Also reached after cancellation, with the counts as of that point.
-                    HandyControl.Controls.MessageBox.Success("清理了 " + invalidCount + " 个失效文件！\n" + "更新了 " + updataCount + " 个文件信息！");
+                    HandyControl.Controls.MessageBox.Success("清理了 " + invalidCount + " 个失效文件！\n" + "清理了 " + albumCount + " 个空相册！\n" + "更新了 " + updataCount + " 个文件信息！");
                 }
             }, this);
 
+        }
+
+        /// <summary>
+        /// Deletes the albums that lie under the given managed folders and no longer have any stored
+        /// photo under their directory. Scans key albums by the file's parent directory, so for the
+        /// managed folder "D:\Photos" the album "D:\Photos\Trip" is kept as long as some photo path
+        /// starts with "D:\Photos\Trip\". Must run inside PhotoDb.TranInvoke.
+        /// </summary>
+        /// <returns>The number of albums deleted.</returns>
+        private int CleanEmptyAlbums(IEnumerable<string> folderPaths, Action<string> setTitle, Func<bool> isCancelled)
+        {
+            var removed = 0;
+            foreach (var folderPath in folderPaths.Where(i => !string.IsNullOrEmpty(i)).Distinct())
+            {
+                var childPrefix = GetChildPathPrefix(folderPath);
+                var albums = PhotoDb.ORM.Queryable<PhotoAlbum>()
+                    .Where(i => i.Folder == folderPath || i.Folder.StartsWith(childPrefix))
+                    .ToList();
+                foreach (var album in albums)
+                {
+                    if (isCancelled?.Invoke() == true)
+                    {
+                        return removed;
+                    }
+                    if (string.IsNullOrEmpty(album.Folder))
+                    {
+                        continue;
+                    }
+                    var albumPrefix = GetChildPathPrefix(album.Folder);
+                    if (PhotoDb.GetQueryable().Any(i => i.Path.StartsWith(albumPrefix)))
+                    {
+                        continue;
+                    }
+                    setTitle?.Invoke("正在清理相册：" + album.Title);
+                    var guid = album.Guid;
+                    PhotoDb.ORM.Deleteable<PhotoAlbum>().Where(i => i.Guid == guid).ExecuteCommand();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// "D:\Photos" gives "D:\Photos\", so "D:\Photos2" does not match. A root such as "D:\"
+        /// already ends with the separator and stays as it is.
+        /// </summary>
+        private static string GetChildPathPrefix(string folder)
+        {
+            return folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
         }
     }
 }
